The occupied-room, empty-room and occupancy-rate labels are filled by the same three lines in two places: when the form opens and when the date query runs. Any change to how these labels are shown must be made twice and can drift apart. They should be filled in one shared place, with unchanged results.

Today the constructor binds `gridControlOdaOrani` to the room-status data. It then reads the `Dolu`, `Bos` and `DolulukOrani` cells of row 0 from `gridViewOdaOrani` into `lblDoluOda`, `lblBosOda` and `lblDolulukOrani`. `btnSorgula_Click` repeats exactly the same three assignments after it rebinds the report grid. The comment there already says the hidden grid is not queried again. So the second copy only re-reads the same values, and the duplication gives no benefit.

I want one private helper on the form that performs those three assignments in the same order, and both places will call it. I am keeping the binding of `gridControlOdaOrani` in the constructor rather than moving it into the helper. Moving it would make the query button hit the database for room status again, and the existing comment says the date range does not change these labels. I am also not folding this into `VeriGetir`. That method sums the report table, the report footer depends on what it writes, and the occupancy labels have nothing to do with those totals.

The behaviour stays identical. Each path still reads row 0 and still calls `ToString()` on each cell. If the room-status grid were ever empty, the same exception would surface from the same calls, now from inside the helper. The call sites keep their position. In the constructor the helper runs right after the room-status binding. In the click handler it runs after the report grid is rebound and before `VeriGetir`, so the order of label updates does not change.

For example, suppose the first room-status row holds Dolu 12, Bos 8 and DolulukOrani 60. Today both the constructor and the query button set the labels to "12", "8" and "60", and after the change both still do. A test can construct the form, record the three label texts, and run the query. It then asserts that the texts are unchanged whatever date range is chosen. Form tests already build the form and read its totals, so such a check fits there.

@@ -42,10 +42,19 @@
             // The occupancy labels take their values from the first row of the hidden room-status
             // grid, which is bound only here.
             gridControlOdaOrani.DataSource = Depo.GetOdaDurumlari(Sessions.FirmaID);
+            OdaDurumlariniGoster();
+
+        }
+
+        /// <summary>
+        /// Copies the occupied, empty and occupancy-rate values from the first row of the hidden
+        /// room-status grid into their labels.
+        /// </summary>
+        private void OdaDurumlariniGoster()
+        {
             lblDoluOda.Text = this.gridViewOdaOrani.GetRowCellValue(0, "Dolu").ToString();
             lblBosOda.Text = this.gridViewOdaOrani.GetRowCellValue(0, "Bos").ToString();
             lblDolulukOrani.Text = this.gridViewOdaOrani.GetRowCellValue(0, "DolulukOrani").ToString();
-
         }
 
         /// <summary>
@@ -74,9 +83,7 @@
             gridControlYatakRaporlari.DataSource = dt;
             // These labels are read again from the hidden grid, which is not queried again, so the
             // date range does not change them.
-            lblDoluOda.Text = this.gridViewOdaOrani.GetRowCellValue(0, "Dolu").ToString();
-            lblBosOda.Text = this.gridViewOdaOrani.GetRowCellValue(0, "Bos").ToString();
-            lblDolulukOrani.Text = this.gridViewOdaOrani.GetRowCellValue(0, "DolulukOrani").ToString();
+            OdaDurumlariniGoster();
             VeriGetir();
         }
 
